A version stamping task is only held for verification when Flags is missing or its 0xf0 bits are zero. Any other value counts as set up, even when those bits match none of the keyword, property or text targets, or when the chosen target has no keyword type, property name or constant text. Validation rejects the missing settings, yet the suspension check treats the task as ready. Such a task should be reported for VerifyVersionStamping too, so that both checks agree on what is usable. Validation errors for absent or blank settings must stay as they are.

The two checks in this class answer related questions from the same configuration, and they disagree. ValidateAsync masks Flags with 0xf0, compares the result with AddKeyword, AddProperty and AddText, and demands the setting that belongs to the matching target. GetSuspendedTaskTypesImplAsync asks only whether the masked bits are non-zero. As soon as they are, it clears isVerifyNeeded and VerifyVersionStamping is not reported.

That non-zero test is the cause. It stands in for "the stamping is configured", but all it proves is that something was written into those four bits. It does not prove that the bits name a target this class knows, nor that the target has a value to stamp. The gap is widest for an unrecognised value, because ValidateAsync also returns an empty result there. Such a task passes both checks with nobody being told that it has no known stamping target.

Take a configuration whose masked Flags equal AddProperty and whose PropertyName is two spaces. Today ValidateAsync trims the name, finds length 0 and raises the PropertyName error. The suspension check sees non-zero bits and sets isVerifyNeeded to false. With the new condition the same input fails the text check, isVerifyNeeded stays true and the task is suspended, while validation still raises the same error. If PropertyName is "Revision" instead, validation adds nothing and the suspension check clears the flag, both before and after.

The other case is a masked value that equals none of the three targets but is not zero. Today that clears isVerifyNeeded without any setting being looked at. Under the new rule it falls through to a false answer and stays suspended. Flags 0x03 still masks to 0, so it is held for verification exactly as now, and a missing Flags key still short-circuits the condition and leaves isVerifyNeeded at true.

I could instead make ValidateAsync raise an error for an unrecognised target. That needs a message, and the strings used here speak about a missing keyword type, property or name, none of which describes the situation. Suspending for verification is the outcome the class already uses for a task without a stamping target, so an unknown target fits it without new text. Validation therefore keeps returning an empty result for those values, and I want the comment there to say who reports them.

I also considered reading the target as independent bits and checking each setting whose bit is on. The existing code compares the whole masked value for equality, which suggests one target at a time, and the numeric values of the enum members are not something I should assume. If one member shared bits with another, a bit test would demand settings that do not apply. Equality keeps the present interpretation and is correct whatever the distinct values are.

To keep the two methods from drifting apart again, the rule for a usable setting should exist once. I put it into small private helpers: one for the keyword type, one for a named text setting, and one that picks between them by target. ValidateAsync uses the first two and keeps its own branches, because each branch carries its own message and setting name. The suspension check only needs a yes or no, so it uses the third.

The text helper keeps the semantics validation has today: it ignores the return value of TryGetValue and rejects null, empty and whitespace-only strings. PropertyName and ConstantValue follow the same rule now, so passing the setting name is enough. The constant "  " is still an error under AddText, and "v1" is still accepted.

The keyword type needs one more thought. The present branch dereferences id whenever TryGetValue succeeds, so a key stored with a null value would throw. Once the suspension check reads the same setting, that failure would spread to a method that does not touch KeywordType today. The helper therefore treats a null ID like an absent one. In ValidateAsync this turns the exception into the existing KeywordType error, which is a small visible difference, and a sensible one. An ID with DatabaseID 0 remains an error, and a non-zero one remains fine.

What callers will notice is that some tasks which used to pass the suspension check are now held: those with an unknown target and those with an incomplete one. An incomplete task now gets both a validation error and a verification entry. That is intended, since the two results probably serve different moments, and neither should claim that the task is ready. No signature changes, and the two public overrides keep their return types.

One thing still has to be checked: whether StampVersionFlags has a further member within 0xf0 that the stamping code honours. If it does, tasks using it would now be suspended, and that member would need its own case here. Since validation knows only three targets, I take those three as the supported set, but a look at the enum before merging is cheap.

Tests should pin each target with its setting present and absent, checking both methods on the same configuration. For the keyword, that means an absent key, a null ID, DatabaseID 0 and a non-zero DatabaseID; for the two text settings, an absent key, an empty string, blanks and a real value. Beyond that, a missing Flags key, 0x03 and a masked value outside the three targets should all yield VerifyVersionStamping and no validation issue. A fully configured task with extra low bits set should yield neither, which guards the masking.

@@ -2,8 +2,8 @@
  * Validates StampVersion configurations and reports when a stamping task is suspended. Both
  * methods read Flags and look only at its 0xf0 bits. ValidateAsync compares those bits with
  * AddKeyword, AddProperty and AddText and requires the matching setting.
- * GetSuspendedTaskTypesImplAsync suspends the task for VerifyVersionStamping when those bits are
- * zero or Flags is missing.
+ * GetSuspendedTaskTypesImplAsync suspends the task for VerifyVersionStamping when Flags is
+ * missing, when those bits match none of the three, or when the matching setting is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,9 @@
             StampVersionFlags addFlag = (StampVersionFlags)( flags & 0xf0 );
             if( addFlag == StampVersionFlags.AddKeyword )
             {
-                long keyword = 0;
-                ItemID id = null;
-                // An absent KeywordType key and an ID with DatabaseID 0 both leave keyword at 0
-                // and raise the same error.
-                if( args.Configuration.TryGetValue( "KeywordType", out id ) )
-                {
-                    keyword = id.DatabaseID;
-                }
-
-                if( keyword == 0 )
+                // An absent KeywordType key, a null ID and an ID with DatabaseID 0 all raise the
+                // same error.
+                if( !HasKeywordType( args ) )
                 {
                     result.AddIssue( ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString( "STR_RC_WF_NO_KEYWORD_TYPE" ), ValidationIssueSeverity.Error, "KeywordType" );
                 }
@@ -53,28 +46,24 @@
             }
             else if( addFlag == StampVersionFlags.AddProperty )
             {
-                string property = string.Empty;
-                args.Configuration.TryGetValue( "PropertyName", out property );
                 // Null, empty and whitespace-only property names are all rejected.
-                if( null == property || 0 == property.Trim().Length )
+                if( !HasText( args, "PropertyName" ) )
                 {
                     result.AddIssue( ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString( "STR_RC_WFPROP_NOT_SPECIFIED" ), ValidationIssueSeverity.Error, "PropertyName" );
                 }
             }
             else if( addFlag == StampVersionFlags.AddText )
             {
-                string constant = string.Empty;
-                args.Configuration.TryGetValue( "ConstantValue", out constant );
                 // The constant text follows the same rule: null, empty or whitespace-only values
                 // raise an error.
-                if( null == constant || 0 == constant.Trim().Length )
+                if( !HasText( args, "ConstantValue" ) )
                 {
                     result.AddIssue( ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString( "STR_NAME_NOT_CONFIGURED" ), ValidationIssueSeverity.Error, "ConstantValue" );
                 }
             }
 
             // Any masked value other than the three checked ones, including 0, returns an empty
-            // result.
+            // result. GetSuspendedTaskTypesImplAsync reports those tasks for verification.
             return System.Threading.Tasks.Task.FromResult(result);
         }
         #endregion
@@ -85,9 +74,10 @@
             var suspendedTaskTypes = new List<Meldanix.Workflow.Tasks.SuspendedTaskType>();
             long flags = 0;
             bool isVerifyNeeded = true;
-            // Example: Flags 0x03 masks to 0, so verification stays needed. A missing Flags key
-            // also leaves isVerifyNeeded true.
-            if( args.Configuration.TryGetValue( "Flags", out flags ) && ( flags & 0xf0 ) != 0)
+            // Example: Flags 0x03 masks to 0, which is no stamp target, so verification stays
+            // needed. A missing Flags key, an unknown target and a target without its setting
+            // also leave isVerifyNeeded true.
+            if( args.Configuration.TryGetValue( "Flags", out flags ) && IsTargetConfigured( args, (StampVersionFlags)( flags & 0xf0 ) ) )
             {
                 isVerifyNeeded = false;
             }
@@ -101,5 +91,37 @@
         }
 
         #endregion
+        #region private
+
+        // True only for one of the three known targets whose matching setting is usable.
+        private static bool IsTargetConfigured( Meldanix.Common.Core.Repository.ValidationArgs args, StampVersionFlags target )
+        {
+            switch( target )
+            {
+                case StampVersionFlags.AddKeyword:
+                    return HasKeywordType( args );
+                case StampVersionFlags.AddProperty:
+                    return HasText( args, "PropertyName" );
+                case StampVersionFlags.AddText:
+                    return HasText( args, "ConstantValue" );
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasKeywordType( Meldanix.Common.Core.Repository.ValidationArgs args )
+        {
+            ItemID id = null;
+            return args.Configuration.TryGetValue( "KeywordType", out id ) && null != id && id.DatabaseID != 0;
+        }
+
+        private static bool HasText( Meldanix.Common.Core.Repository.ValidationArgs args, string settingName )
+        {
+            string value = string.Empty;
+            args.Configuration.TryGetValue( settingName, out value );
+            return null != value && 0 != value.Trim().Length;
+        }
+
+        #endregion
     }
 }
